Calling Refresh while the camera list is already being rebuilt has no effect. If a camera is plugged in after the running pass has counted the bus, the user's request is lost and the camera stays missing until someone asks again. A request made during a refresh should be honoured by one more full pass once the current one ends, however many requests arrived, with UpdatedEvent raised for each pass. Closing must take priority: once CloseAsync is called, outstanding and new requests are dropped without blocking their callers, and the close waits only for the pass already running.

Refresh takes the mutex, copies isRefreshing into the local refreshing, then sets the flag. According to its own comment, a call that finds a refresh already running does nothing. That keeps passes from overlapping, which is right, but it also throws away what the caller wanted. Nothing records that anyone asked.

That matters because a pass enumerates the bus at one moment. A camera connected after that moment is not in the result, and the natural reaction, asking for a refresh, is ignored if the pass is still busy. SingleCamera forwards refresh requests to this provider and reads Cameras from it, so a lost request probably shows up as a camera that is plugged in but absent from the choice offered.

I want the second request remembered and run afterwards. One boolean, refreshAgain, is enough. A queue or a counter would be wrong, because every pass rebuilds the whole list: five requests during one pass are all satisfied by a single pass that starts after the last of them. Letting the second call wait until the first pass ends and then run is also possible, but it would block the caller, and Refresh is probably called from the user interface.

The place to act on the request is UpdateCameras, since that is where isRefreshing is cleared. Today it clears the flag without the lock. With a second flag in play that is no longer safe: a Refresh could see isRefreshing still true and record its request just after UpdateCameras has looked for one, and the request would be lost again. So UpdateCameras has to read and clear refreshAgain and clear isRefreshing in one locked step. The event and the follow-up call come after the lock is released, so that no handler runs while the mutex is held.

Taking the lock there collides with CloseAsync, which holds the mutex while it sleeps in 100 ms steps waiting for the flag. Its comment says this works only because UpdateCameras does not take the lock. If I changed UpdateCameras alone, a close during a refresh would deadlock. Monitor.Wait solves this: it releases the mutex while waiting and takes it back before checking the flag again, and UpdateCameras wakes it with Monitor.PulseAll. The loop around the wait stays, because the condition has to be checked again after each wake-up. As a side effect, the close no longer oversleeps by up to one step.

Releasing the mutex during the wait opens a gap that the old code does not have. Between the flag being cleared and the closing thread waking up, a Refresh could claim the flag and start another pass, and the follow-up pass would be the likeliest one to do so. Hence isClosing, set before the wait begins. Refresh checks it first and returns, leaving both other flags untouched. The early return matters: setting isRefreshing there without starting a pass would leave the close waiting for something that never finishes.

Take a bus with one camera, where a second is plugged in after the running pass has counted the devices, followed by a call to Refresh. Under the present lines, refreshing becomes true, the call does nothing, the pass ends with isRefreshing false, and the list holds one camera. Under the new lines the same call sets refreshAgain to true. When the pass ends, UpdateCameras copies that into again, resets both flags, raises UpdatedEvent, and calls Refresh, which finds isRefreshing false and begins a second pass. That pass counts two devices and, if both open, lists two cameras and raises UpdatedEvent a second time.

Now add a CloseAsync before the first pass ends. The closing thread sets isClosing to true and waits. UpdateCameras still finds again true, but its call to Refresh returns at once, so the close claims isRefreshing and goes ahead after one pass. A Refresh made by another thread during that wait blocks on the mutex today until the close has claimed the flag; it now returns immediately. The outcome is the same, since neither starts a pass once closing has begun.

I considered suppressing the event after the first pass when another is due, but listeners then see nothing new until the second pass is complete. Raising it each time keeps the rule that a finished pass is announced, at the cost of listeners handling a list that is soon replaced, as they already must for any later refresh. If a handler throws, the follow-up call after it is not reached, which I accept. Another thread may also start a pass between the event and the follow-up call; the follow-up is then recorded against that pass, which costs one harmless extra enumeration.

Tests should pin down that a request during a pass leads to exactly one further pass, that several such requests still lead to only one, and that a refresh with no overlap causes no extra pass. For closing, they should show that a pending request is dropped, that the callback still runs, and that a Refresh during the wait returns without blocking. The bus manager is created directly, so this probably needs real hardware or some seam for a fake bus.

@@ -2,7 +2,8 @@
  * Keeps a list of FlyCapture2 cameras found on the bus and rebuilds it on demand. Refresh closes
  * the current cameras on a background thread, then enumerates the bus again and adds a Camera for
  * each index that opens, raising UpdatedEvent when done. A flag guarded by mutex stops refreshes
- * from overlapping, and CloseAsync waits for that flag before closing everything and running its
+ * from overlapping; a Refresh made meanwhile is remembered and runs as one more pass afterwards.
+ * CloseAsync stops further refreshes, waits for that flag, then closes everything and runs its
  * callback. Cameras hands out a copied list typed as IFrameProvider. Initialize raises
  * UpdatedEvent once before the first refresh.
  */
@@ -20,6 +21,15 @@
         /// camera list has been rebuilt.
         /// </summary>
         private bool isRefreshing;
+        /// <summary>
+        /// Set under mutex when Refresh is called during a running refresh. One flag is enough,
+        /// since a single further pass serves every request made before it starts.
+        /// </summary>
+        private bool refreshAgain;
+        /// <summary>
+        /// Set under mutex when CloseAsync is called and never cleared. No refresh starts after it.
+        /// </summary>
+        private bool isClosing;
         private ICollection<Camera> cameras;
 
         public event EventHandler<EventArgs> UpdatedEvent
@@ -50,12 +60,15 @@
         {
             lock (mutex)
             {
-                // The lock is held while this waits in 100 ms steps. The flag is cleared by
-                // UpdateCameras, which does not take the lock, so the wait can end. Claiming the
-                // flag afterwards keeps any new refresh from starting.
+                // From here on Refresh returns at once, so neither a new request nor one that was
+                // remembered earlier can hold up the close with another pass.
+                this.isClosing = true;
+
+                // Monitor.Wait gives up the lock while it waits, so UpdateCameras can take it to
+                // clear the flag and wake this thread.
                 while (this.isRefreshing)
                 {
-                    Thread.Sleep(100);
+                    Monitor.Wait(mutex);
                 }
 
                 this.isRefreshing = true;
@@ -95,9 +108,16 @@
 
             lock (this.mutex)
             {
-                // Reads and claims the flag in one locked step, so a call that finds a refresh
-                // already running does nothing.
+                // Leaves the flags alone, since CloseAsync may be about to claim isRefreshing.
+                if (this.isClosing)
+                {
+                    return;
+                }
+
+                // Reads and claims the flag in one locked step. A call that finds a refresh
+                // already running only leaves a request for UpdateCameras to act on.
                 refreshing = this.isRefreshing;
+                this.refreshAgain = refreshing;
                 this.isRefreshing = true;
             }
 
@@ -180,11 +200,31 @@
                 }).Start();
         }
 
+        /// <summary>
+        /// Ends a refresh: releases the flag, wakes a waiting CloseAsync, raises UpdatedEvent and
+        /// then starts one more pass if Refresh was called in the meantime.
+        /// </summary>
         private void UpdateCameras()
         {
-            this.isRefreshing = false;
+            bool again;
+
+            lock (this.mutex)
+            {
+                // Both flags change in one locked step, so a request is either seen here or finds
+                // isRefreshing cleared and starts its own pass.
+                again = this.refreshAgain;
+                this.refreshAgain = false;
+                this.isRefreshing = false;
+
+                Monitor.PulseAll(this.mutex);
+            }
 
             eventImplementation(this, new EventArgs());
+
+            if (again)
+            {
+                this.Refresh();
+            }
         }
     }
 }
